The test browser reads pages by matching one exact rendering. Hidden inputs are posted back only if their attributes come in the order type, name, id, value. The form action is found only when `method="post"` comes straight before `action`. Labels are found only when the span has an id and nothing else.

If the server writes any of these differently, Submit quietly drops view state or posts to the wrong address, and Label returns an empty string. Tests then fail for reasons that have nothing to do with logon.

Submit and Label should read the last page the way a browser does, whatever the attribute order. Tests should also be able to read a hidden field's value.

Submit collects hidden inputs with one regex over the whole body. That regex requires `<input type="hidden" name="…" id="…" value="…"` in exactly that order, with a non-empty id and a value attribute present. The comment above it admits this. The form action comes from a second regex that needs `<form method="post" action="…"`, again in that order. Label looks for `<span id="…">` with the id as the only attribute. All three depend on one particular way the server renders markup, not on what the markup means.

The failures are silent. Take `<input type="hidden" name="__VIEWSTATE" value="abc" id="__VIEWSTATE" />`. The pattern expects id after name, so it never matches, and the field is not posted. Take `<form id="form1" method="post" action="./AALogonLocalHostDefault.aspx?AALoc=x&amp;AASiteNum=1">`. The action regex fails, Groups[1].Value is "", and `new Uri(new Uri(Url), "")` posts back to the last requested URL. That might happen to be right, or it might quietly drop query arguments the page meant to carry. Take `<span id="lbl_ErrorTitle" class="err">Invalid Passcode Entered</span>`. Label returns "", and an assertion on the error title fails with a misleading message.

I want one small reader that understands a tag's attributes in any order and with any quoting. Then the hidden fields, the action and the labels all come from it. I considered loosening each regex with lookaheads instead. That gets unreadable quickly, and it still would not handle single-quoted or unquoted values. Parsing an attribute list once into a case-insensitive dictionary is simpler and can be reused.

The tag pattern skips over quoted strings, so a `>` inside a value does not end the tag: `<input\b((?:[^>"']|"[^"]*"|'[^']*')*)>`. The three alternatives start with different characters, so there is no backtracking blow-up on long view-state values. The attribute pattern takes a name, then an optional `=` with a double-quoted, single-quoted or bare value. A trailing self-closing slash is never taken as a name, because `/` is excluded from name characters. If a name repeats, the first occurrence wins, as in HTML. Each value is HTML-decoded once when it is read.

Hidden fields should come only from inside the form, as a browser would send them. I take the first form tag and read up to the next `</form>`, matched case-insensitively. If there is no closing tag, I read to the end of the body. If the page has no form at all, I fall back to the whole body and an empty action. That is what the present code effectively does in that case: it scans the whole body and posts to Url. So a page without a form still behaves as before.

An input counts as hidden when its type is "hidden", compared case-insensitively, and it has a non-empty name. A missing value attribute becomes "". Today such an input is skipped; a browser would post it empty.

There is also the case where the caller supplies a field that the page already has as a hidden input. Today both are appended, so the server receives the name twice and ASP.NET joins the values with a comma. A browser would never send that. So any hidden field the caller also names is left out, and the caller's fields still come after the hidden ones, as the old comment said. The callers pass credential fields such as the user name and passcode, which are not hidden inputs, so their requests do not change.

The wire format otherwise stays as it is. Names are appended as they stand and values are URL-encoded. Each pair ends in "&", including the last, as before. The old code HTML-decoded the value and then URL-encoded it. The new code decodes at parse time and encodes on output, so "a&amp;b" is still sent as "a%26b". Names are not encoded now either. The decoded hidden names the server writes, such as `__VIEWSTATE`, are identical to the raw ones, so they go out byte for byte the same.

The action is HTML-decoded by the attribute reader and resolved against Url as before. So "./x.aspx?a=1&amp;b=2" still becomes x.aspx?a=1&b=2 next to the last page. A form without an action attribute posts back to Url, which is what browsers do and what the old fallback produced. Submit still always posts. I am not adding GET forms: the logon pages post, and changing the method would be a separate concern.

Label changes to `<span\b[^>]*\sid="…"[^>]*>([^<]*)</span>`. The id is passed through Regex.Escape. The ids in use are plain word characters, so escaping changes nothing for them, but an id containing a dot or a dollar sign would no longer be read as a pattern. Requiring whitespace before `id=` keeps `data-id="lbl"` from matching. A missing span still yields "" and no exception, as the comment says. The text is still HTML-decoded and still stops at the first `<`.

I also want tests to be able to read a hidden field directly. A case could then assert, for example, that the logon page carries its location through a postback. So Browser gets a public Hidden(name). It returns the first hidden value with that name inside the form, or null when there is none. It reuses the same field reader, so it always agrees with what Submit would post.

On the edge cases: a Browser with no page yet has a null Body. The regexes throw ArgumentNullException, as the present regexes already do, so that does not change. A null fields dictionary still throws, now from ContainsKey or AddRange rather than from the foreach. An empty dictionary posts only the hidden fields. Unbalanced quotes inside a tag can make that tag fail to match, or make it run on and swallow later markup, such as the next input. That is no worse than today.

The existing tests should still get the same results: the same 302s, Location values, label texts and cookie behaviour. The pages they drive post the same hidden fields and credentials to the same actions. A good test of the new reader is a small HTML string run through a browser. It should have a hidden input with value before id, a single-quoted action with `&amp;`, and a span with a class. The check is that Hidden returns the value, the post goes to the decoded action, and Label returns the text.

I also update the summary at the top of the file to say that forms and labels are read by attribute. Its old wording stays true but no longer describes how the browser reads pages.

@@ -5,6 +5,8 @@
  * fails unless the script exits with 0; Dispose runs start.sh weblogon stop. Browser keeps one
  * cookie jar and one source address across requests. It records the status, Location, body and URL
  * of the last response, so a test can chain Get, Submit and Follow on the page it last received.
+ * It reads the form, hidden fields and labels on that page by their attributes, in whatever order
+ * and quoting the server writes them, so a change in rendering does not silently drop a field.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,16 @@
         /// address.
         /// </summary>
         private readonly IPAddress from;
+        /// <summary>
+        /// An opening input or form tag and its attribute text. Quoted values are skipped whole, so
+        /// a '>' inside a value does not end the tag.
+        /// </summary>
+        private static readonly Regex InputTag = new Regex("<input\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.IgnoreCase);
+        private static readonly Regex FormTag = new Regex("<form\\b((?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One attribute: a name, then optionally a value in double quotes, single quotes or none.
+        /// </summary>
+        private static readonly Regex Attribute = new Regex("([^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
 
         public Browser(string fromAddress = "127.0.0.1")
         {
@@ -135,27 +147,55 @@
         }
 
         /// <summary>
-        /// Posts the last page's form back with the hidden fields it holds and the given fields.
+        /// Posts the last page's form back as a browser would: every hidden input inside the form,
+        /// then the given fields. A given field replaces any hidden input of the same name.
         /// </summary>
         public Browser Submit(IDictionary<string, string> fields)
         {
+            var posted = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> hidden in HiddenFields())
+            {
+                // A hidden input the caller also names is left out, so the server sees only the
+                // caller's value and not both joined by a comma.
+                if (!fields.ContainsKey(hidden.Key))
+                {
+                    posted.Add(hidden);
+                }
+            }
+            // The caller's fields come after the hidden ones.
+            posted.AddRange(fields);
             var form = new StringBuilder();
-            // The pattern only matches hidden inputs written with the attributes in the order
-            // type, name, id, value. Each value is HTML-decoded and then URL-encoded; for example,
-            // "a&amp;b" is sent as "a%26b".
-            foreach (Match hidden in Regex.Matches(Body, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
-            {
-                form.Append(hidden.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(hidden.Groups[2].Value)) + "&");
-            }
-            foreach (KeyValuePair<string, string> field in fields)
-            {
-                // The caller's fields come after the hidden ones, and their names are not encoded.
+            foreach (KeyValuePair<string, string> field in posted)
+            {
+                // Names are sent as they stand and values are URL-encoded; a hidden value is
+                // already HTML-decoded, so "a&amp;b" is sent as "a%26b".
                 form.Append(field.Key + "=" + HttpUtility.UrlEncode(field.Value) + "&");
             }
-            // The form action is HTML-decoded and resolved against the last requested URL, so a
-            // relative action such as "./x.aspx?a=1&amp;b=2" posts to the right page.
-            string action = HttpUtility.HtmlDecode(Regex.Match(Body, "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value);
+            // The action is HTML-decoded and resolved against the last requested URL, so a relative
+            // action such as "./x.aspx?a=1&amp;b=2" posts to the right page. A page without a form,
+            // or a form without an action, posts back to that URL itself.
+            string action;
+            if (!FormAttributes().TryGetValue("action", out action))
+            {
+                action = "";
+            }
             return Send(new Uri(new Uri(Url), action).ToString(), form.ToString());
+        }
+
+        /// <summary>
+        /// The value of the named hidden input in the last page's form, HTML-decoded, or null if
+        /// the form has no such input.
+        /// </summary>
+        public string Hidden(string name)
+        {
+            foreach (KeyValuePair<string, string> hidden in HiddenFields())
+            {
+                if (hidden.Key == name)
+                {
+                    return hidden.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -170,9 +210,10 @@
 
         public string Label(string id)
         {
-            // If no span with that id exists, the failed match gives an empty group, so the result
-            // is "" and no exception is thrown.
-            return HttpUtility.HtmlDecode(Regex.Match(Body, "<span id=\"" + id + "\">([^<]*)</span>").Groups[1].Value);
+            // The span may carry other attributes before or after its id. If no span with that id
+            // exists, the failed match gives an empty group, so the result is "" and no exception
+            // is thrown.
+            return HttpUtility.HtmlDecode(Regex.Match(Body, "<span\\b[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>([^<]*)</span>").Groups[1].Value);
         }
 
         public Cookie Cookie(string name)
@@ -224,5 +265,73 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// The hidden inputs inside the last page's form, in page order, with HTML-decoded values.
+        /// An input without a value attribute gives "".
+        /// </summary>
+        private List<KeyValuePair<string, string>> HiddenFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            foreach (Match input in InputTag.Matches(FormContent()))
+            {
+                Dictionary<string, string> attributes = Attributes(input.Groups[1].Value);
+                string type;
+                string name;
+                string value;
+                if (attributes.TryGetValue("type", out type) && string.Equals(type, "hidden", StringComparison.OrdinalIgnoreCase)
+                    && attributes.TryGetValue("name", out name) && name.Length > 0)
+                {
+                    fields.Add(new KeyValuePair<string, string>(name, attributes.TryGetValue("value", out value) ? value : ""));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The attributes of the first form on the last page, or none if it has no form.
+        /// </summary>
+        private Dictionary<string, string> FormAttributes()
+        {
+            Match form = FormTag.Match(Body);
+            return form.Success ? Attributes(form.Groups[1].Value) : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The markup between the first form tag and the next closing form tag, or to the end of
+        /// the page if it is not closed. A page without a form gives its whole body.
+        /// </summary>
+        private string FormContent()
+        {
+            Match form = FormTag.Match(Body);
+            if (!form.Success)
+            {
+                return Body;
+            }
+            int start = form.Index + form.Length;
+            int end = Body.IndexOf("</form>", start, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? Body.Substring(start) : Body.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reads an attribute list into HTML-decoded values keyed by name, ignoring case. The first
+        /// of two attributes with the same name wins, and an attribute with no value gives "".
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string text)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Attribute.Matches(text))
+            {
+                string name = attribute.Groups[1].Value;
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                    : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                    : attribute.Groups[4].Value;
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes[name] = HttpUtility.HtmlDecode(value);
+                }
+            }
+            return attributes;
+        }
     }
 }
